The OK count on the transfer-to-wrappers page can be wrong and stay wrong. Status messages that arrive while the page is hidden are never counted, so an operator who returns sees the old number until another package changes status. When several status messages come close together, a slow older answer can also overwrite a newer one, and the count drops back. The page should show an up-to-date count for its batch on return, and an older answer must never replace a newer one. Operators rely on this number to know whether the batch is finished.

The count is refreshed in only one place, the handler for PackageStatusMessage. It awaits RestApi.OKCodesCountGet for type "BTW" and the batch ID, assigns the result straight to OKCodesCount and raises the property change. That is right for one message at a time on a page that never leaves the screen, and wrong in two other situations.

The first is absence. The view model registers for PackageStatusMessage in Appearing, and messages arrive only between Appearing and Disappearing. A code scanned just before the operator leaves can be confirmed while nobody is listening. Appearing registers again and enables the profile, but asks for no count. Say the count reads 3 and two more codes turn OK while the page is hidden: on return it still reads 3, and it stays there until some further status message happens to arrive. With a refresh on appearing, the same return asks the server and shows 5.

The second is ordering. The handler is async void, so a second message can start its request while the first is still waiting, and nothing ties an answer to its place in the sequence. Suppose the first request is answered with 1 and the second with 2, but the second answer comes back first. Today the page shows 2 and then falls back to 1. If those were the last two messages of the batch, 1 is what the operator is left with. The count should end at 2.

Both faults concern the same number, and the first cure makes the second more pressing, because a refresh on appearing adds one more request that can overlap with the message-driven ones. So I want a single refresh routine used by both paths, with each request numbered as it starts. When an answer arrives, it is dropped if an answer to a later request is already on display. In the example, request 2 is shown first, then request 1 compares as lower than 2 and is ignored.

A simpler rule would accept only the answer to the most recently started request. I don't want that, for two reasons. During a steady run of status messages there is nearly always a newer request pending, so the count could stand still until the run ends. And if the newest request fails, a good answer from the one before it would have been thrown away for nothing. Comparing with what is displayed avoids both: answers in order all appear, and a failed request never advances the displayed number, so an earlier answer can still be used.

For Appearing, I keep the method void and start the refresh without awaiting it. Turning it into a task-returning command would probably block the command while the request runs, and a quick leave and return could then skip registration altogether. The refresh comes after registration, so a status change during the request still triggers a newer one. I also limit it to a page that already has scanned codes. On a first visit there is nothing to count, and an offline device should not meet a failed request merely for opening the page. Failures go to the same catch that handles the message-driven refresh now.

The counters are plain integers. That is sound as long as messages are delivered on the main thread, since the await then resumes there too; this is probably so for a view model bound to a page, but whoever sends PackageStatusMessage should be checked. The batch ID is never replaced within an instance, so answers never need to be matched to a batch. The page receives the view model through its constructor and is unaffected, and the opening comment needs to mention the new refresh.

Tests should pin down the two sequences above: answers completing in reverse order leave the later value in place, and reappearing with scanned codes requests a count without any message. Worth adding are answers in order, which must each be shown, a newest request that fails while an older one succeeds, and a first appearance with an empty list, which must send no request.

@@ -2,7 +2,8 @@
  * Records transfer-to-wrappers scans: every scanned value is taken as is, without any lookup, and
  * becomes a "BTW" ScanBarCode with the batch ID. New codes go to the front of both the page list
  * and Global.ScannedCodes, then are sent for processing. Messages arrive only between Appearing
- * and Disappearing, and each package status message refreshes the OK count for this batch.
+ * and Disappearing, and each package status message refreshes the OK count for this batch. Coming
+ * back to the page refreshes it too, since status messages sent in the meantime were missed.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -25,6 +26,14 @@
     /// instance share one batch.
     /// </summary>
     private Guid batchID;
+    /// <summary>
+    /// Number of the OK count request started last; requests are numbered from 1 in starting order.
+    /// </summary>
+    private int okCountRequested;
+    /// <summary>
+    /// Number of the request whose answer OKCodesCount holds, 0 while there was none.
+    /// </summary>
+    private int okCountShown;
 
     public BlueBoxTransferToWrappersViewModel(IDataWedgeService dataWedgeService)
     {
@@ -64,11 +73,25 @@
 
     public async void Receive(PackageStatusMessage message)
     {
+        await RefreshOKCodesCount();
+    }
+
+    private async Task RefreshOKCodesCount()
+    {
         try
         {
-            // Counts OK codes of type "BTW" in this batch only; the property is plain, so the
-            // change is raised manually.
-            this.OKCodesCount = await RestApi.OKCodesCountGet("BTW", batchID);
+            var request = ++okCountRequested;
+            // Counts OK codes of type "BTW" in this batch only.
+            int count = await RestApi.OKCodesCountGet("BTW", batchID);
+            // Requests can overlap and be answered out of order; an answer older than the one
+            // on display is dropped.
+            if (request < okCountShown)
+            {
+                return;
+            }
+            okCountShown = request;
+            // The property is plain, so the change is raised manually.
+            this.OKCodesCount = count;
             OnPropertyChanged(nameof(OKCodesCount));
         }
         catch (Exception ex)
@@ -86,6 +109,12 @@
             WeakReferenceMessenger.Default.Register<DataWedgeMessage>(this);
             WeakReferenceMessenger.Default.Register<PackageStatusMessage>(this);
             dataWedgeService.EnableProfile();
+            // Status messages sent while the page was hidden did not get here. Not awaited, so
+            // the command is free again at once; the refresh handles its own errors.
+            if (ScannedCodes.Count > 0)
+            {
+                _ = RefreshOKCodesCount();
+            }
         }
         catch (Exception) { }
     }
